When someone sets up a before-shoot camera behaviour in the inspector, this component gives no picture in the scene view of which objects it is wired to. Debug colours for distance and position can be picked here, but the component draws nothing with them itself. I want an opt-in scene view overlay, shown while the object is selected, that marks the assigned distance and reference transforms, connects the two distance ends and shows the reference's local axes, with an adjustable marker size. It must be off by default, and existing scenes must behave as they do now.

The component is a settings holder. It owns a `UnityBeforeShootCameraBehaviour` in `m_Instance`, pushes its serialized fields onto it after deserialization and takes the values back before serialization. The debug block offers colours for distance, position and look-at, plus a radius, but they are only stored here and passed along. Nothing in the component turns them into something visible. A person who assigns the wrong object to a distance slot has to read object names in the inspector to notice it.

The instance probably does its own debug drawing when `DebugShow` is set, most likely while it evaluates a shot, though that still has to be checked. Either way it is a different need. I want a static picture of the wiring while someone is editing, available even when the behaviour is disabled or its weight is zero, because that is the state a freshly added component starts in. So the overlay gets its own switch and does not reuse `m_DebugShow`. Reusing it would also make new shapes appear in every scene that already has that flag on.

Unity's `OnDrawGizmosSelected` message is the natural place. It runs in the editor for the selected object, so the overlay stays out of the way when the user works on something else, and a shipped player never draws it. The always-on variant, `OnDrawGizmos`, would clutter a scene that holds several camera behaviours, and the markers would overlap without any hint of which component they belong to.

The drawing code reads from `m_Instance` and not from the component's own fields. The two agree right after deserialization, but code can change the instance afterwards, and the fields only catch up at the next serialization. If a script swaps the reference transform during play, the overlay should follow it straight away. Reading the instance gives that for free. It is also never null here, since it is created along with the component.

The two new settings, `m_GizmosShow` and `m_GizmosSize`, stay out of the mirroring. The instance has no use for them, and giving it matching properties would spread an editor aid into a class that drives the camera. That makes two comments wrong as they stand. The header says every serialized field is pushed, and the note in `OnAfterDeserialize` says any added field needs a line in both callbacks. I narrow both to fields meant for the instance and say why the gizmo settings are exempt, otherwise the next reader would take the missing lines for a mistake.

Empty slots need care. A transform may be left unassigned because it is found through a lookup id, and this component has no way of resolving that id. I skip such a slot and do not try to guess the object. With only one distance end assigned, that end still gets its marker, but there is no connecting line. The checks use the ordinary comparison with null on a Unity object, so a transform that has been destroyed is treated as absent too.

Take distance ends at (0, 0, 0) and (3, 0, 4). Today, selecting the object makes this component draw nothing, whatever the debug colours are. With the overlay on and the size left at 0.25, there are two wire spheres of radius 0.25 at those points and a line of length 5 between them, green unless the distance colour has been changed. If the second end is cleared, only the sphere at the origin remains.

For an unrotated reference at (1, 2, 0), the marker is a sphere in the position colour, and the axes run to (1.5, 2, 0), (1, 2.5, 0) and (1, 2, 0.5). The axes are twice the marker size so that they stick out of the sphere. I draw them in red, green and blue, the convention of Unity's own handles, because in a single colour nobody could tell right from up. Position offsets are set per local axis, so the orientation is what matters most about the reference.

Compatibility is simple. The switch has no initializer and so starts as false, and data saved without these settings picks up false and 0.25 from the declarations. The example scene adds this component and sets `m_BehaviourEnabled` and `m_Weight` by name, and the gameplay tests add it to an object as well. Neither name changes, the mirrored values are handled as before, and no public member is added, so both keep working.

A test should pin down that the gizmo settings leave the instance alone: toggling the switch and running `OnAfterDeserialize` must not alter `Enabled`, `Weight` or `LookupContextName`. The drawing itself is best checked by hand in the editor, with both ends assigned, with one missing, with a rotated reference and with the switch off. A size of zero is harmless, as the spheres and axes shrink to points and the connecting line stays.

@@ -1,9 +1,10 @@
 /*
  * Inspector component holding the settings of a UnityBeforeShootCameraBehaviour and keeping them
  * in step with the behaviour instance it exposes. After Unity deserializes the component, every
- * serialized field is pushed onto the instance. Before Unity serializes it, the same values are
- * pulled back, so values changed on the instance are what Unity saves and shows. The instance is
- * created with the component, so both callbacks always have a target.
+ * serialized field meant for the instance is pushed onto it. Before Unity serializes it, the same
+ * values are pulled back, so values changed on the instance are what Unity saves and shows. The
+ * instance is created with the component, so both callbacks always have a target. The scene view
+ * gizmo settings are used by this component alone and are not mirrored.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The debug settings are mirrored like the rest; only their colors get initial values
-        /// here, and the radius and duration start at 0.
+        /// here, and the radius and duration start at 0. The distance and position colors also
+        /// tint the markers of the scene view gizmos.
         /// </summary>
         [Header("Debug")]
         [SerializeField] private bool                                                   m_DebugShow;
@@ -63,6 +65,14 @@
         [SerializeField] private UnityEngine.Color                                      m_DebugPositionColor        = UnityEngine.Color.red;
         [SerializeField] private UnityEngine.Color                                      m_DebugLookAtColor          = UnityEngine.Color.black;
         [SerializeField] private float                                                  m_DebugLookAtRadius;
+
+        /// <summary>
+        /// Settings of the overlay drawn while the object is selected. The size is the marker
+        /// radius in world units. The instance does not know about either of them.
+        /// </summary>
+        [Header("Scene View Gizmos")]
+        [SerializeField] private bool                                                   m_GizmosShow;
+        [SerializeField] private float                                                  m_GizmosSize                = 0.25f;
         
         /* PROPERTIES */
 
@@ -72,12 +82,57 @@
 
         private UnityBeforeShootCameraBehaviour m_Instance = new UnityBeforeShootCameraBehaviour();
 
+        /* GIZMOS */
+
+        /// <summary>
+        /// Called by Unity in the editor while the object is selected. Reads the instance rather
+        /// than the fields, so values set in code are drawn at once. A slot without a Transform is
+        /// skipped even if it has a lookup id, because the id is not resolved here.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            if (!m_GizmosShow) {
+                return;
+            }
+
+            UnityEngine.Transform distanceFrom  = m_Instance.DistanceTransformFrom;
+            UnityEngine.Transform distanceTo    = m_Instance.DistanceTransformTo;
+            DrawGizmoMarker(distanceFrom, m_Instance.DebugDistanceColor);
+            DrawGizmoMarker(distanceTo, m_Instance.DebugDistanceColor);
+            if (distanceFrom != null && distanceTo != null) {
+                UnityEngine.Gizmos.color = m_Instance.DebugDistanceColor;
+                UnityEngine.Gizmos.DrawLine(distanceFrom.position, distanceTo.position);
+            }
+
+            UnityEngine.Transform reference     = m_Instance.ReferenceTransform;
+            DrawGizmoMarker(reference, m_Instance.DebugPositionColor);
+            if (reference != null) {
+                DrawGizmoAxis(reference.position, reference.right, UnityEngine.Color.red);
+                DrawGizmoAxis(reference.position, reference.up, UnityEngine.Color.green);
+                DrawGizmoAxis(reference.position, reference.forward, UnityEngine.Color.blue);
+            }
+        }
+
+        private void DrawGizmoMarker(UnityEngine.Transform target, UnityEngine.Color color) {
+            if (target == null) {
+                return;
+            }
+            UnityEngine.Gizmos.color = color;
+            UnityEngine.Gizmos.DrawWireSphere(target.position, m_GizmosSize);
+        }
+
+        private void DrawGizmoAxis(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, UnityEngine.Color color) {
+            // Twice the marker radius, so the axis sticks out of the sphere.
+            UnityEngine.Gizmos.color = color;
+            UnityEngine.Gizmos.DrawLine(origin, origin + direction * (m_GizmosSize * 2f));
+        }
+
         /* ISerializationCallbackReceiver */
 
         public void OnAfterDeserialize() {
-            // A field added to this class needs a line here and one in OnBeforeSerialize: without
-            // this line the instance never sees the field, and without the other, changes made on
-            // the instance are not saved.
+            // A field added for the instance needs a line here and one in OnBeforeSerialize:
+            // without this line the instance never sees the field, and without the other, changes
+            // made on the instance are not saved. The gizmo settings have neither, because only
+            // this component reads them.
             m_Instance.Enabled                          = m_BehaviourEnabled;
             m_Instance.Weight                           = m_Weight;
             m_Instance.LookupContextName                = m_LookupContextName;
